The class header says list queries can run against any table the caller names, but the list methods only ever read DAT_UNION_MEMBER_FILE. Someone keeping file rows in another table with the same columns has to write that SQL elsewhere. Please let the plain table, bound view and bound box lists each read a caller-named table, under the usual _T naming. Connection and transaction should be optional when fields, filter and order are given, with short forms for filter plus order and for the whole table. Existing list calls must return exactly what they do today.

The header comment makes a promise that the list code does not keep. It says the class runs insert, update, delete, single-row load, list and next-key queries against its own table "or any other table named by the caller". For lists that is not true: the full forms of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX take strFIELDS, strWHERE, strORDERBY, a connection and a transaction, and nothing that names a table.

The cause is one literal repeated three times. Each of the three full methods builds its SELECT on a single line containing " FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) ". The fields, the filter and the order all vary with the arguments, but the table name is baked into the text. No combination of arguments is meant to reach another table.

There are two ways to settle the mismatch: cut the word "list" from the header, or make the header right. I prefer the second. The fields, the clauses, the connection and the transaction are already open to the caller, so the table name is the odd one out. A second table with MEM_ID and FILE_DATA columns is exactly what the header has in mind.

I give each list family a method with the _T suffix, which I take as the class's convention for methods that are handed a table name. The alternative is another string parameter on the existing names, and that is a trap. GETLIST_TABLE already has a form taking three strings, which mean fields, filter and order. Any new overload telling a table name apart from those only by the number of strings is easy to misread, and one with an equal count does not compile. A separate name keeps the old overloads exactly as they resolve now.

TableName comes first in every new method, followed by the arguments in the order the existing full forms use. The string counts then stay distinct inside each family: one string is the table alone, three are table, filter and order, and four are table, fields, filter and order. There is deliberately no two-string form, so passing a table and a filter alone does not compile; the caller uses the three-string form with an empty order instead.

For the SQL itself I do not want six copies of a long concatenation. The body that runs the query moves under the _T name, with the literal replaced by TableName between " FROM " and " WITH (NOLOCK) ". The existing full method becomes one line that passes "DAT_UNION_MEMBER_FILE" and its own five arguments. A private helper that only builds the text would also work, but the binding code after the query would still exist twice, once per table choice, and forwarding avoids that as well.

Take an example that the present code handles: fields "MEM_ID", filter "WHERE MEM_ID > N'5'" and order " ORDER BY MEM_ID". Today GETLIST_TABLE sends SELECT MEM_ID FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) WHERE MEM_ID > N'5' ORDER BY MEM_ID. After the change the same call goes through GETLIST_TABLE_T, and the pieces join to the same characters, because the two spaces around the old literal are kept in the two new ones. With a table called FILE_ARCHIVE as the first argument, the text differs only in that name.

The other example is the empty case. With no fields, no filter and no order, the present line yields "SELECT  MEM_ID, FILE_DATA  FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) ", double spaces included. GETLIST_TABLE_T("FILE_ARCHIVE") passes String.Empty for all three and yields the same text with FILE_ARCHIVE in place of the default name. That also settles what the named table must offer: MEM_ID and FILE_DATA when fields are left empty, otherwise whatever columns strFIELDS asks for. The comment on the new method says so.

I do not give the _T list methods a fallback for an empty table name. The caller has chosen a method whose whole point is the name, and the plain methods already cover the default table. An empty name produces a FROM with nothing after it, which the server rejects, and that seems better than quietly listing rows from a table nobody asked for.

The binding variants need care in what follows the query. In the bound view, DataSource is the DataSet and DataMember is taken from its first table, not from the SQL text, so it does not depend on TableName and nothing there has to change. In the bound box, the blank row goes in at index 0 after the query has run. A named table returning 3 rows therefore gives 4 items with the blank one first, just as the default table does. Since both choices now run the same body, they cannot drift apart on this.

The shorter forms follow the pattern of the code next to them. Where the transaction is omitted, a structSQLTransaction with isUseTranSaction false is created; where the connection is omitted, null goes to the six-argument form. I pass that null only where a transaction follows it, because there is a single six-argument overload and the call cannot be ambiguous. The filter-and-order form and the table-only form go through the four-string form, so these defaults are set up in one place.

I stop short of mirroring every existing combination. A caller who wants only a filter, or the whole table inside a transaction, can reach both through the longer forms with empty strings for the rest. Fewer overloads also make it less likely that a string lands in the wrong slot. The header needs a small correction too: it should say how a table gets named, and that the default list methods now forward to their _T forms, since they no longer build the SQL themselves.

Existing callers should notice nothing. The signatures and results of the plain list methods stay, with one extra call in between. From what I know of the program, the member detail view and the member edit form construct the object by id, read FILE_DATA, and call DELETE and INSERT, so they do not touch the list methods at all.

A test should pin down two things against a second table with the same two columns and different rows. First, each _T list returns that table's rows, while the plain method still returns the default table's rows for the same filter and order. Second, the bound box over the second table has one item more than it has matching rows, with the unset item at position 0. A case passing "MEM_ID" as the only field is worth adding, to show that the result then has that single column. These need a database, so they probably belong with whatever tests already load rows through this class.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of a table holding a text key MEM_ID and a binary FILE_DATA column onto one object,
  * and runs insert, update, delete, single-row load, list and next-key queries against that table
- * or any other table named by the caller. The full-argument method of each family builds SQL text,
+ * or any other table named by the caller. The methods ending in _T, and GETMAX, take the table
+ * name, and the default list methods forward to their _T forms. The full-argument method of each
+ * family builds SQL text,
  * with the key inlined as an N'...' literal and the file bytes sent as the @FILE_DATA parameter,
  * and hands it to clsDalADO together with a connection and a structSQLTransaction. The shorter
  * overloads fill in what the caller left out and forward to the full form. Overloads without a
@@ -612,7 +614,17 @@
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {                        
-            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return GETLIST_TABLE_T("DAT_UNION_MEMBER_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Same query against the table named by TableName, which is inserted verbatim with no
+        /// default. The table must have MEM_ID and FILE_DATA columns, unless strFIELDS names other
+        /// columns to select.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
             // Returns the first table of the result set. Its columns are whatever strFIELDS
             // selected.
             return DS.Tables[0];
@@ -639,6 +651,39 @@
 
 
         /// <summary>
+        /// The shorter named-table lists. TableName always comes first, and any clause left out is
+        /// passed on as an empty string.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            return GETLIST_TABLE_T(TableName, String.Empty, strWHERE, strORDERBY);
+        }
+
+        public DataTable GETLIST_TABLE_T(string TableName)
+        {
+            return GETLIST_TABLE_T(TableName, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
         /// Omitting strFIELDS selects MEM_ID and FILE_DATA.
         /// </summary>
         public DataTable GETLIST_TABLE(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
@@ -733,7 +778,16 @@
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {            
-            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return GETLIST_BINDVIEW_T("DAT_UNION_MEMBER_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Builds the same query as GETLIST_TABLE_T against the table named by TableName and wraps
+        /// the DataSet in a BindingSource.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
             BindingSource dsObj = new BindingSource();
             dsObj.DataSource = DS;
             // DataMember takes the first table's ToString(), which points the binding at that
@@ -763,6 +817,38 @@
 
 
         /// <summary>
+        /// The shorter named-table bindings, with the same argument order as GETLIST_TABLE_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            return GETLIST_BINDVIEW_T(TableName, String.Empty, strWHERE, strORDERBY);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_T(string TableName)
+        {
+            return GETLIST_BINDVIEW_T(TableName, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
         /// Defaults strFIELDS to both columns, then forwards to the full binding form.
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
@@ -848,7 +934,15 @@
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {            
-            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM DAT_UNION_MEMBER_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return GETLIST_BINDBOX_T("DAT_UNION_MEMBER_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Same query and binding as GETLIST_BINDVIEW_T, except that a blank row is placed first.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet DS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, FILE_DATA " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
             // Inserts a new empty row at index 0, so every real row's position shifts by one. For
             // example, a query returning 3 rows gives a binding with 4 items, and item 0 has every
             // column unset. The blank row is added to the DataTable itself, not just the view.
@@ -880,6 +974,38 @@
 
 
         /// <summary>
+        /// The shorter named-table bindings with the leading blank row.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            return GETLIST_BINDBOX_T(TableName, String.Empty, strWHERE, strORDERBY);
+        }
+
+        public BindingSource GETLIST_BINDBOX_T(string TableName)
+        {
+            return GETLIST_BINDBOX_T(TableName, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
         /// Defaults strFIELDS, then builds the binding with the leading blank row.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
